The connection test reports its result only as a bare code in qbfilestatus: 0, 1 or -1. A failed connection already gives the user readable guidance, but a test that completes with 1 or -1 shows a digit whose meaning appears only in the description of the output. Please report a second output, qbfilemessage, on every completed test. It should say in a sentence what the status means and, for 1 and -1, what to try next. A status outside the three documented values should be named as unrecognized. qbfilestatus must keep its name and values, and the new output must be listed in the request's description.

A completed connection test hands exactly one thing to the command: the status string, through command.Hf("qbfilestatus", s). The meaning of 0, 1 and -1 is written down only in the desc text of that output inside Describe. Whoever runs the test has to look there to learn that 1 means the file cannot be connected to and that another file may be opened. The header comment says that socket and HTTP failures are rewritten into guidance for the user, so the outcomes that do not throw are the ones left unexplained.

The case that matters most is 1. The call succeeds, nothing is thrown, and the result looks like an ordinary value, although it means the file is not reachable. The same goes for -1, which Execute itself substitutes when StringHelpers.mj returns true for the status it has read. Both deserve a sentence that says what happened and what to do about it, and the place that knows the status is the right one to supply it.

I considered turning status 1 into an error, since the guidance would then travel the same way as the other failures. That would take away a result that callers can read today and replace it with an exception, which is a much bigger change than the need justifies. Putting words into qbfilestatus itself is no better, because anything that compares it with 0 or 1 would stop working. A separate output, qbfilemessage, leaves the code for programs and gives the sentence to people.

The sentence comes from a small private static method, DescribeFileStatus, which switches on the status string. Three constants name the documented values, and the fallback in Execute uses the same StatusUndetermined constant that the switch does, so the substituted value and its explanation cannot drift apart. Its value is still "-1", which keeps the comment above that assignment true.

Two inputs show the difference. If the document answers "1", the present lines report qbfilestatus as "1" and nothing else. The new lines report the same "1", and qbfilemessage says that the company file cannot be connected to, that another file may be open, and that the user should close it and test again. If StringHelpers.mj returns true for the answer, qbfilestatus is "-1" as before, and the message says the status could not be determined and suggests opening the company file and repeating the test.

A status outside the documented three is passed through unchanged today, and I keep that. For "2" the default branch says that the test returned the unrecognized status '2', which is honest and still gives someone a value to quote. I compare the strings exactly and do not trim them, so a padded value also ends up in that branch, with the quotes making the padding visible. Guessing at a meaning there would be worse than admitting that none is known.

The new Hf call sits directly after the existing one and before command.XU(), so both values are set at the same point of the request. It is inside the try block, but the method only switches and concatenates, so I see no new way for it to fail. When something earlier throws, neither output is set and the catch block takes over as it does now. One visible consequence is that a consumer which walks over all outputs finds one more. Describe therefore has to list qbfilemessage, and the header comment can no longer speak of a single output.

A test should pin down the pair of outputs for "0", "1", a status that falls back to "-1", and an undocumented value such as "2", checking each time that qbfilestatus is what it is today. It should also check that the text returned by Describe contains both output names. The desc text is delimited by single quotes, so the new description must not contain an apostrophe, and I have worded it without one.

@@ -2,8 +2,10 @@
  * Runs a connection test against QuickBooks and reports the file status as the "qbfilestatus"
  * output. Execute builds a QbXmlDocument, configures it from the command, reads its "QBFileStatus"
  * value and hands that value to the command. Any failure becomes an error, and three families of
- * socket and HTTP messages are rewritten into guidance for the user. Describe lists the connection
- * inputs and that single output.
+ * socket and HTTP messages are rewritten into guidance for the user. Next to the status, Execute
+ * reports "qbfilemessage", a sentence that says what the status means and, where the file could
+ * not be reached or checked, what to try next. Describe lists the connection inputs and both
+ * outputs.
  */
 namespace QuickBooksConnector
 {
@@ -11,6 +13,29 @@
     using System.Windows.Forms;
 
     internal class ConnectionTestQuery : QbXmlBuilder, IRequest {
+        // The values that Describe documents for the "qbfilestatus" output.
+        private const string StatusConnectable = "0";
+        private const string StatusNotConnectable = "1";
+        private const string StatusUndetermined = "-1";
+
+        // Returns the sentence reported as "qbfilemessage" for the given status. The comparison is
+        // exact, and a status outside the documented values is quoted back to the user instead of
+        // being given a meaning it may not have.
+        private static string DescribeFileStatus(string status) {
+            switch (status) {
+                case StatusConnectable:
+                    return "The company file can be connected to.";
+                case StatusNotConnectable:
+                    return "The company file cannot be connected to. Another file may be open. "
+                        + "Please close it and test the connection again.";
+                case StatusUndetermined:
+                    return "The status of the company file could not be determined. "
+                        + "Please open the company file and test the connection again.";
+                default:
+                    return "The connection test returned the unrecognized status '" + status + "'.";
+            }
+        }
+
         public void Execute(RequestContext3 command) {
             QbXmlDocument qbfContext;
             qbfContext = new QbXmlDocument();
@@ -28,9 +53,11 @@
                 if (StringHelpers.mj(s)) {
                     // A status for which StringHelpers.mj returns true is reported as "-1", the
                     // value Describe documents as undetermined.
-                    s = "-1";
+                    s = StatusUndetermined;
                 }
                 command.Hf("qbfilestatus", s);
+                // The code stays as it is for programs; the sentence is meant for people.
+                command.Hf("qbfilemessage", DescribeFileStatus(s));
                 command.XU();
             } catch (Exception exc) {
                 String message = exc.Message;
@@ -61,6 +88,7 @@
             s.XI("<rsb:info                        desc='Test and verify the QuickBooks connection.'>");
             s.XI(QbXmlBuilder.ConnectionInputSpec);
             s.XI("<output name=qbfilestatus        desc='The status of the qbfile. 0 indicates it can be connected to. 1 indicates it cannot be connected to (another file may be opened). -1 indicates it could not be determined.'/>");
+            s.XI("<output name=qbfilemessage       desc='A sentence that explains the value of qbfilestatus and, if the file could not be reached or checked, suggests what to try next.'/>");
             s.XI("</rsb:info>");
             return s.ToString();
         }
